The level scheme popup always slides its view from the home tile, so on a late floor the player watches every earlier tile pass again. Let a popup be set up so the slide begins at the tile carrying the checkpoint flag. Popups that do not opt in must behave as they do now.

TryToMoveContainer fixes the start of the slide with a constant 0, the index of the home tile, and only the target varies through currentBlockNumb. The distance therefore grows with the floor number. The interesting step, from the flagged tile to the floor about to be played, is the last tile of an ever longer trip. Nothing on the popup lets a designer choose a shorter slide.

The file's opening comment already gives the layout I need: home is index 0, floor n is at index n, the boss tile is last, and the flag sits on home for floor 1, on the previous floor otherwise, and on the last floor for the boss. So the flagged tile is always one before the tile the view heads for, and currentBlockNumb - 1 identifies it. I prefer deriving it to storing a second index, which would have to be kept in step with the first. I make it a public bool beside schemeSlider, like the other inspector fields. It defaults to false, so existing prefabs, and the host code that fetches this popup as a screen, keep the slide from home.

Take a level with five floors. On floor 4 the target is index 4; today the slide runs from 0 to 4, and with the option on it runs from 3 to 4. On the boss the target is index 6, so the start moves from 0 to 5. On floor 1 the target is 1 and the start is 0 either way, because home holds the flag. If no checkpoint has ever been found, currentBlockNumb is probably still 0, and subtracting one would index the list at -1; clamping with Mathf.Max falls back to home.

The comment claiming the slide always starts from home stops being true, and so does the sentence in the opening comment, so both need rewording. A test should pin the start tile for floor 1, a middle floor and the boss with the option on, and home with it off. It still has to be checked that schemeSlider handles two neighbouring tiles well, since TryToMove may decide for itself whether such a short move is worth making.

@@ -3,8 +3,8 @@
  * boss tile. SetupScreen rebuilds createdBlocks in that order, so index 0 is home, floor n is at
  * index n and the boss tile is last. The checkpoint flag goes on home for floor 1, on the previous
  * floor's tile otherwise, and on the last floor when the floor number is below 1, the boss marker.
- * The view then slides from home to the current floor's tile. Hiding unpauses and shows the
- * gameplay screen.
+ * The view then slides to the current floor's tile, from home or, with slideFromCheckpoint on,
+ * from the flagged tile. Hiding unpauses and shows the gameplay screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
     [Space(6f)] public Text levelField;
 
     [Space(6f)] public LevelSchemeSlider schemeSlider;
+    /// <summary>
+    /// When on, the slide starts from the tile with the checkpoint flag instead of the home tile.
+    /// Off by default, which keeps the full slide from home.
+    /// </summary>
+    public bool slideFromCheckpoint;
 
     private List<GameObject> createdBlocks;
     /// <summary>
@@ -150,9 +155,14 @@
 
     private void TryToMoveContainer()
     {
-        const int startBlockNumb = 0;
-
-        // The slide always starts from the home tile.
+        const int homeBlockNumb = 0;
+
+        // The flagged tile is the one right before the target. Max falls back to home when
+        // currentBlockNumb is still 0 because no checkpoint has been found.
+        int startBlockNumb = slideFromCheckpoint
+            ? Mathf.Max(homeBlockNumb, currentBlockNumb - 1)
+            : homeBlockNumb;
+
         GameObject startBlock = createdBlocks[startBlockNumb];
         GameObject targetBlock = createdBlocks[currentBlockNumb];
 
